The HTML message box shows its text in a label, so a user who wants to pass a message on, or keep an address from it, has to retype it or take a screenshot. The standard Windows message box lets you press Ctrl+C. This dialog should do the same and put its title and message on the clipboard as readable plain text, without markup but with link addresses kept.

The dialog renders its message as HTML in a label with a single OK button, and both `Show` overloads go straight to `ShowDialog`. A label offers no text selection, and nothing here reacts to Ctrl+C, so the key press has no effect and the clipboard keeps whatever it held. That matters more for this dialog than for a plain one, because its messages can carry hyperlinks whose addresses sit behind a caption and are never displayed.

I handle the shortcut by overriding `ProcessCmdKey` on the form. The OK button probably holds the focus while the dialog is up, and a command key travels from the focused control up through its parents, so the form sees it without a handler on each control. Every other key combination goes to the base implementation, so this override should leave Enter and Tab alone. A visible copy button would be the alternative, but the window is sized to the label plus one button, so a second button would mean reworking that layout for something users already expect from the keyboard.

Copying the label text unchanged would be simpler, but it would paste tags into a mail or ticket. So the message is converted first: a link becomes its caption followed by the address in brackets, or just the address when the two are the same; `<br>` becomes a line break; `<nbsp>` becomes a space; remaining tags are dropped. Links have to be converted before the general tag removal, otherwise the address is lost along with the tag. Both `<href=...>` and `<a href=...>` are recognised, and quotes around the address are trimmed.

Take the title `Update` and the message `Line one<br><b>Done</b>, see <href=readme.txt>notes</href>`. Today Ctrl+C copies nothing. With the change the clipboard holds `Update`, then `Line one`, then `Done, see notes (readme.txt)`, each on its own line. A message such as `5 < 6` is copied as it stands, because a tag must have a letter directly after the bracket or the slash. The cost of that simple rule is that a literal `<name>` in a message is dropped from the copy, which I accept rather than maintain a list of every supported tag.

`Clipboard.SetText` rejects an empty string, but the line break between title and message means the text is never empty, even when both parts are. It can also throw while another program holds the clipboard; I swallow that, so the dialog stays open and the user can press the keys again. A test should pin down the conversion: a link with a caption, a link whose caption is its address, a quoted address, a line break, nested formatting and a bare less-than sign. The shortcut itself needs a manual check with the dialog open, including that OK still closes it.

@@ -2,9 +2,10 @@
  * Modal dialog that renders its message as HTML in a label with a single OK button, opens clicked
  * hyperlinks through the Windows shell, and sizes its client area to the label plus the button.
  * The static Show overloads build and show an instance, centring it over the owner when one is
- * given.
+ * given. Ctrl+C copies the title and the message to the clipboard as plain text.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -40,6 +41,39 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Copies the title and the message on Ctrl+C, as the standard message box does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C)) { return base.ProcessCmdKey(ref msg, keyData); }
+
+            try
+            {
+                Clipboard.SetText(this.Text + Environment.NewLine + ToPlainText(this.labelControl2.Text));
+            }
+            catch (Exception)
+            {
+                // Another program may hold the clipboard; the dialog stays up for another try.
+            }
+            return true;
+        }
+
+        private static string ToPlainText(string message)
+        {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            // Links go first: their addresses would be lost with the remaining tags.
+            var text = Regex.Replace(message, @"<(?:a\s+)?href=([^<>]*)>(.*?)</(?:a|href)>", match =>
+            {
+                var link = match.Groups[1].Value.Trim('"', '\'', ' ');
+                var caption = match.Groups[2].Value;
+                return caption == link ? link : caption + " (" + link + ")";
+            }, options);
+            text = Regex.Replace(text, @"<br\s*/?>", Environment.NewLine, options);
+            text = Regex.Replace(text, "<nbsp>", " ", options);
+            return Regex.Replace(text, "</?[a-z][^<>]*>", string.Empty, options);
         }
 
         public static DialogResult Show(string title, string message)
